The card model screen cannot be closed while it is loading. A close request that arrives before loading finishes (for example through `SuicideTrigger`) is ignored until the model has loaded and the intro motion has finished. The screen then fades in and disappears at once. A close requested from outside also leaves `CardModelMain.IsSceneDisp` set to true after the screen is gone, so list and room screens that wait on it never resume. The back-button exit can also fire again on every frame. The screen should follow one clear lifecycle in which a close is honoured at any point and runs only once.

Today the screen's lifecycle is spread over several unrelated booleans: `SetFadeOutFlag`, `ModelLoadFlag`, `IsStart`, `SuicideTrigger` and the static `IsSceneDisp`. Nothing holds them together. The `Start` coroutine waits on the first two. `Update` returns immediately while `IsStart` is false. The destruction path only runs from inside `Update`, after that early return.

The first consequence follows directly from the order of `Update`. `if (!IsStart) return;` comes before `if(SuicideTrigger)`. Another part of the program closes this screen by writing `CardModelMain.instance.SuicideTrigger = true`. If that happens during the opening fade, the model load or the first card motion, the request just sits there. `Start` keeps going: it builds the character, applies the card, waits for `IsCardPlayActive` to drop, sets `IsStart` and fades in. Only on the next `Update` does the trigger fire, calling `FadeIn(fadeTime)` and `Suicide()` again. The user sees a screen that was already dismissed appear for a moment and then vanish.

The second consequence concerns `IsSceneDisp`. It is set to true in `Start` once the opening fade finishes. It is only set back to false in the back-button block of `Update`. The `SuicideTrigger` block never touches it, so an external close leaves the static flag at true after the object is destroyed. Elsewhere in the program, card lists, rooms and the gacha screen compare their own copy against `CardModelMain.IsSceneDisp`, and one of them waits in `while (CardModelMain.IsSceneDisp)`. After such a close they probably keep thinking the card view is open.

The third issue is the back-button block itself. It only checks `cdDetail.scChangeTrg && cdDetail.scState == SceneChildControll.SceneChildState.ClosePlay`. Nothing records that the exit has already started. If that pair stays true for more than one frame, which is likely while the child plays its close animation, then every frame plays the OK sound and requests another fade-out with another `SuicideTrigger = true` callback. Take a lesson screen with `fadeTime` 0.25 at around 60 frames per second: the condition can hold for the whole fade, giving a dozen or more repeated requests. With the fix, the first frame moves the screen into an exiting state and later frames skip the block.

I want one explicit phase value instead of inferring the state from five flags. I will add a nested `ScenePhase` enum with `WaitFadeOut`, `LoadModel`, `IntroPlay`, `Running`, `Exiting` and `Closing`, a private `phase` field, and a read-only `Phase` property so other code can ask where the screen is. `Start` advances the phase at the points where it already crosses a boundary: after the opening fade, after `SetCard`, and when `IsStart` is set. I considered keeping only booleans and adding an "exit started" flag and a "closing" flag. That would add two more flags to a set that is already hard to follow, and the coroutine would still have to test several of them together. A single phase makes each check a plain comparison.

I keep the public `IsStart` and `SuicideTrigger` fields exactly as they are. Outside code writes `SuicideTrigger`, and `IsStart` is public and may be read elsewhere. `IsStart` still becomes true at the same point in `Start`, and `Update` still ignores input before that point. The phase is an addition, not a replacement of those names.

To make closing work during loading, `Update` handles `SuicideTrigger` first, before the `IsStart` return. It resets the trigger, closes the screen and returns. Closing goes through a small `CloseScene` helper that clears `IsSceneDisp`, calls `FadeIn(fadeTime)` as before and then calls `Suicide()`. `Suicide(float t)` now sets the phase to `Closing` before its existing work, so a direct call to the public `Suicide` also counts as a close. `Update` then skips the per-frame spring-bone work and the back-button check while the phase is `Closing`. This matters when `Suicide(t)` is given a delay: today `Update` keeps setting `InitializeExtraForce = true` during that delay and undoes what `Suicide` just set to false.

The coroutine must stop once a close is underway, otherwise it would go on to call `SetCard` or `FadeIn` on a screen that is being torn down. A helper `IsCloseRequested` returns true when `SuicideTrigger` is set or the phase is `Closing`. Every wait loop in `Start` checks it before yielding, and so do the two single-frame yields before `SetCard` and before `IsStart`, and the coroutine ends with `yield break`. Unity resumes `yield return 0` coroutines after `Update` in the same frame. So when `Update` handles the trigger and `Suicide` sets `Closing`, the coroutine stops on that frame before it can do anything else, and destroying the object stops it for good afterwards.

The lesson versus normal fade choice is written out twice today: once in `Awake` with a `SetFadeOutFlag` callback and once in `Update` with a `SuicideTrigger` callback. I will compute `fadeTime` in `Awake` with the same values as before, 0.25 for lessons and 1 otherwise, and move the branch into a `PlayFadeOut(System.Action)` helper. That helper calls `FadeOut(FadeOut0002_trg, fadeTime, …)` or `RandFadeOut(fadeTime, …, 7)` exactly as the present lines do. The callback is wrapped in a parameterless lambda, so it converts to whatever delegate type the fade controller expects, just as the existing lambdas do.

Edge cases. If a close arrives during `WaitFadeOut`, `IsSceneDisp` was never set to true, and clearing it again is harmless. `FadeIn` is then called while the opening fade-out may still be running. The fade controller probably lets the newer request win, but that still has to be checked. The fade-out callback may later set `SetFadeOutFlag` on the destroyed component, which only writes a managed field and does nothing else. If a close happens during `Exiting`, nothing changes from today: the fade callback sets `SuicideTrigger` and the next `Update` closes. `OnDestroy` is untouched, so `EndScene` runs for an early close just as it does for a normal one. The duplicate-instance path in `Awake` still returns before any of this.

One visible difference for callers is that `IsSceneDisp` now also becomes false when the screen is closed through `SuicideTrigger` or `Suicide`, not only through the back button. The back-button path still clears it when the exit fade is requested, before the fade ends, as its comment says. The other difference is that an external close during loading now takes effect right away instead of after the intro. If the trigger and the back button both fire in the same frame, the close now wins and the exit fade is not requested. Before, the fade was requested and then the object was destroyed in the same frame anyway.

Take two examples. In the first, another screen sets `SuicideTrigger` while `ModelLoadFlag` is still false. Today nothing happens until loading and the intro finish. Then the screen fades in, is destroyed, and `IsSceneDisp` stays true. With the fix, the next `Update` clears `IsSceneDisp`, fades in and destroys the screen, and the coroutine returns at its load loop. In the second, the back button is pressed on a lesson card. Today each frame with the condition true repeats the sound and the 0.25-second fade request. With the fix, exactly one request is made and the phase stays `Exiting` until the callback fires.

A test should confirm these points. Setting `SuicideTrigger` in each of the phases before `Running` destroys the object within one frame, never reaches `SetCard` or `StartSceneChild`, and leaves `IsSceneDisp` false. Holding the back-button condition true for several frames produces a single fade-out request. A normal open, run and back-button close still passes through `WaitFadeOut`, `LoadModel`, `IntroPlay`, `Running`, `Exiting` and `Closing` in that order.

@@ -10,6 +10,25 @@
 
     const float CAMERA_DEPTH = 19f;
     const float CAMERA_FVIEW = 23f;
+
+    /// <summary>
+    /// 画面の進行段階
+    /// </summary>
+    public enum ScenePhase
+    {
+        /// <summary>開始フェードアウト待ち</summary>
+        WaitFadeOut,
+        /// <summary>モデル読み込み待ち</summary>
+        LoadModel,
+        /// <summary>カード初回再生待ち</summary>
+        IntroPlay,
+        /// <summary>操作受付中</summary>
+        Running,
+        /// <summary>終了フェードアウト中</summary>
+        Exiting,
+        /// <summary>破棄待ち</summary>
+        Closing,
+    }
 
     public static bool IsSceneDisp = false;
     /// <summary>自殺トリガー</summary>
@@ -30,6 +49,10 @@
     private bool SetFadeOutFlag = false;
     /// <summary>モデルロードフラグ</summary>
     private bool ModelLoadFlag = false;
+    /// <summary>現在の進行段階</summary>
+    private ScenePhase phase = ScenePhase.WaitFadeOut;
+    /// <summary>現在の進行段階</summary>
+    public ScenePhase Phase { get { return phase; } }
 
     /// <summary>フェード時間</summary>
     float fadeTime = 1f;
@@ -63,14 +86,8 @@
 	cdDetail.gameObject.SetActive(false);
 	// Lesson mode uses a short fixed fade. The same fadeTime is reused for the fade-in and for the
 	// exit fade.
-	if (SingletonMonoBehaviour<GameMain>.instance.addCard.isLesson)
-	    {
-		fadeTime = 0.25f;
-		SingletonMonoBehaviour<Fadecontroller>.instance.FadeOut(Fadecontroller.FadeOutName.FadeOut0002_trg, fadeTime, () => { SetFadeOutFlag = true; });
-	    }else{
-	    fadeTime = 1f;
-	    SingletonMonoBehaviour<Fadecontroller>.instance.RandFadeOut(fadeTime, () => { SetFadeOutFlag = true; }, 7);
-	}
+	fadeTime = SingletonMonoBehaviour<GameMain>.instance.addCard.isLesson ? 0.25f : 1f;
+	PlayFadeOut(() => { SetFadeOutFlag = true; });
     }
 
     void OnApplicationQuit()
@@ -94,9 +111,11 @@
         // Nothing is built until the fade-out callback sets the flag.
         while (!SetFadeOutFlag)
         {
+            if (IsCloseRequested()) yield break;
             yield return 0;
         }
         IsSceneDisp = true;
+        phase = ScenePhase.LoadModel;
 
         cdModelView.SetCameraDepth(CAMERA_DEPTH, CAMERA_FVIEW);
         cdModelView.EnterCharacter(SceneCard.CardCharaNo);
@@ -106,20 +125,26 @@
         while (!ModelLoadFlag)
         {
             // モデルの読み込みを待つ
+            if (IsCloseRequested()) yield break;
             yield return 0;
         }
 	// One extra frame after the model loads, before the card is applied.
 	yield return 0;
+        if (IsCloseRequested()) yield break;
         cdModelView.activeChara.SetCard(SceneCard);
+        phase = ScenePhase.IntroPlay;
 
 	//カードの初回再生が終わるまで表示を遅らせる
 	while (cdModelView.activeChara.IsCardPlayActive)
 	    {
+		if (IsCloseRequested()) yield break;
 		yield return 0;
 	    }
         yield return 0;
+        if (IsCloseRequested()) yield break;
         // Update ignores input until this is set.
         IsStart = true;
+        phase = ScenePhase.Running;
         SingletonMonoBehaviour<Fadecontroller>.instance.FadeIn(fadeTime);
 	cdDetail.StartSceneChild();
     }
@@ -136,28 +161,58 @@
     /// カードモデル画面更新
     /// </summary>
     void Update(){
-        if (!IsStart) return;
-        // Set every frame while running. Suicide clears it just before destruction.
-        Brinotor.KotodamaSpringBone.InitializeExtraForce = true;
-        // 戻るボタンが押されたらシーン遷移
-        if(cdDetail.scChangeTrg && cdDetail.scState == SceneChildControll.SceneChildState.ClosePlay){
-            KotodamaSound.PlaySE(KotodamaSound.SeList.Ok);
-	    if (SingletonMonoBehaviour<GameMain>.instance.addCard.isLesson)
-		{
-		    SingletonMonoBehaviour<Fadecontroller>.instance.FadeOut(Fadecontroller.FadeOutName.FadeOut0002_trg, fadeTime, () => { SuicideTrigger = true; });
-		}else{
-		SingletonMonoBehaviour<Fadecontroller>.instance.RandFadeOut(fadeTime, () => { SuicideTrigger = true; }, 7);
-	    }
-	    // Cleared when the exit fade is requested, before the fade finishes.
-	    IsSceneDisp = false;
-        }
+        // A close request is served in every phase, so the scene can also be left while it is still loading.
         if(SuicideTrigger){
             Debug.Log("SuicideTrigger!");
             // Reset before acting so the destruction runs once.
             SuicideTrigger = false;
-            SingletonMonoBehaviour<Fadecontroller>.instance.FadeIn(fadeTime);
-            Suicide();
-        }
+            CloseScene();
+            return;
+        }
+        if (!IsStart || phase == ScenePhase.Closing) return;
+        // Set every frame while running. Suicide clears it just before destruction.
+        Brinotor.KotodamaSpringBone.InitializeExtraForce = true;
+        // 戻るボタンが押されたらシーン遷移
+        // Only the first frame while running starts the exit fade; later frames stay in Exiting.
+        if(phase == ScenePhase.Running && cdDetail.scChangeTrg && cdDetail.scState == SceneChildControll.SceneChildState.ClosePlay){
+            phase = ScenePhase.Exiting;
+            KotodamaSound.PlaySE(KotodamaSound.SeList.Ok);
+            PlayFadeOut(() => { SuicideTrigger = true; });
+	    // Cleared when the exit fade is requested, before the fade finishes.
+	    IsSceneDisp = false;
+        }
+    }
+
+    /// <summary>
+    /// レッスン時は固定、それ以外はランダムのフェードアウトを再生する
+    /// </summary>
+    void PlayFadeOut(System.Action onFinish)
+    {
+        if (SingletonMonoBehaviour<GameMain>.instance.addCard.isLesson)
+        {
+            SingletonMonoBehaviour<Fadecontroller>.instance.FadeOut(Fadecontroller.FadeOutName.FadeOut0002_trg, fadeTime, () => { onFinish(); });
+        }else{
+            SingletonMonoBehaviour<Fadecontroller>.instance.RandFadeOut(fadeTime, () => { onFinish(); }, 7);
+        }
+    }
+
+    /// <summary>
+    /// フェードを戻して画面を破棄する。読み込み途中でも呼ばれる。
+    /// </summary>
+    void CloseScene()
+    {
+        // Cleared here too, because a close requested from outside skips the back-button path.
+        IsSceneDisp = false;
+        SingletonMonoBehaviour<Fadecontroller>.instance.FadeIn(fadeTime);
+        Suicide();
+    }
+
+    /// <summary>
+    /// 読み込みコルーチンを打ち切るべきか
+    /// </summary>
+    bool IsCloseRequested()
+    {
+        return SuicideTrigger || phase == ScenePhase.Closing;
     }
 
 
@@ -174,6 +229,9 @@
     /// </summary>
     public void Suicide(float t)
     {
+        // Stops the loading coroutine and Update's per-frame work until the object is gone.
+        phase = ScenePhase.Closing;
+
         //ボイスモデル再生後に戻るボタンを押すと再生中、プレイヤーの揺れものが
         //ゴミとして残ってしまうためスキップ
         Brinotor.KotodamaSpringBone.InitializeExtraForce = false;
